A JSON string passed as a navigation parameter can only say which order to open. Any SupplierId, IsAttachmentsTabSelected, IsInvoicesTabSelected or IsMemoTabSelected entry in it is silently ignored, so a link cannot land on a particular tab or carry its supplier. These four optional entries should take effect on the opened order. Strings without them must behave as they do now, and unusable values must not stop the order from opening.

The string path checks the deserialized dictionary for CoyId and OrderNo, passes both to GetWrapperAsync and does nothing further with param. Everything else in the JSON object is parsed and then dropped. The caller gets the right order but no way to steer how it opens, and no sign that the extra entries were lost. The order item view model already has settable properties for the supplier and the tabs, so what is missing is only the step that carries the values across.

I copy the values right after the load, inside the check for both ids, because there is nothing to set before an order exists. The work goes into a small private method so that the already deeply nested string path grows by a single call. The entry names match the view model's property names, which is also what a caller would most likely try first. Other kinds of parameter probably set some of these properties in their own way. I leave them alone, since values that come out of JSON need gentler handling than values a caller boxed in code.

That handling is the main design point. Today a string with an odd value under one of these names still opens its order, so a plain cast to bool would be a regression: it would throw on "yes" or on null. I therefore accept a tab entry only when the deserialized value really is a bool, and otherwise leave the property as the view model has it. For the supplier I skip null, because Convert.ToString would turn it into an empty string and overwrite whatever is there. A numeric supplier becomes text, in the same spirit as the ids, which are read with ToString.

Take {"CoyId":"01","OrderNo":42,"SupplierId":17,"IsInvoicesTabSelected":true}. Under the present lines the lookup runs with "01" and "42", and the other two entries vanish. Under the new lines the lookup is identical, then SupplierId becomes "17" and IsInvoicesTabSelected becomes true. With {"CoyId":"01","OrderNo":42,"IsMemoTabSelected":"yes"} the order opens both before and after, and the memo property is not touched. GetWrapperAsync can return null, so the new method returns at once for a null item and the result stays null.

The signature of Transform does not move, so the ITransform registration and the locator's resolve of ParameterTransform keep working. The one difference a caller can notice is that these four names now mean something in a string. Tests should pin down each entry being applied, a string with only the two ids leaving all four properties alone, a false value being copied as false, null and non-boolean values being ignored without an exception, and a failed lookup with options present still giving null.

@@ -49,6 +49,7 @@
                         if (param.ContainsKey("CoyId") && param.ContainsKey("OrderNo"))
                         {
                             item = await GetWrapperAsync(param["CoyId"].ToString(), param["OrderNo"].ToString());
+                            ApplyJsonOptions(item, param);
                         }
                     }
                 }
@@ -105,6 +106,40 @@
             return item;
         }
 
+        /// <summary>
+        /// Copies the optional supplier and tab entries of a JSON parameter onto the loaded order.
+        /// </summary>
+        /// <param name="item">The loaded order, or null when the lookup gave none.</param>
+        /// <param name="param">The deserialized JSON object.</param>
+        private static void ApplyJsonOptions(Data.OrderItemViewModel item, Dictionary<string, object> param)
+        {
+            if (item == null)
+            {
+                return;
+            }
+
+            object value;
+            if (param.TryGetValue("SupplierId", out value) && value != null)
+            {
+                item.SupplierId = Convert.ToString(value);
+            }
+
+            // Only a JSON true or false is applied. Any other value is ignored, so that it cannot
+            // stop the order from opening.
+            if (param.TryGetValue("IsAttachmentsTabSelected", out value) && value is bool)
+            {
+                item.IsAttachmentsTabSelected = (bool)value;
+            }
+            if (param.TryGetValue("IsInvoicesTabSelected", out value) && value is bool)
+            {
+                item.IsInvoicesTabSelected = (bool)value;
+            }
+            if (param.TryGetValue("IsMemoTabSelected", out value) && value is bool)
+            {
+                item.IsMemoTabSelected = (bool)value;
+            }
+        }
+
         private async Task<Data.OrderItemViewModel> GetWrapperAsync(string coyId,string orderNo)
         {
             // The view model's current token is released before a new one is created, so each
